The choice boxes record a hotkey for every choice, the character right after the leading space, but nothing ever reads it. A player has to step the bar with Up and Down or use the pointer. Typing the first letter of a choice does nothing. The letters are also drawn in the same grey as the rest of the choice, so nothing hints that they matter.

Wanted:
- Typing a choice's letter, in either case, takes that choice the way Return does.
- When several choices share a letter, typing it moves the bar among them and leaves the box open.
- Hotkey letters stand out in the text colour.
- Boxes that take no choice ignore letters and draw nothing extra.

MeasureBox already does half the work. When a line starts with a space, it stores the next character in MenuHotkeys for that choice, or '\0' when the text ends there. ShowBox never looks at that table. Its key switch handles Down, Up, the three Alt option toggles, AltQ, Esc, and Return/Space/F1, and any other key falls through and is dropped. So the hotkey data is built on every first draw and then thrown away. That is the gap I want to close.

Take a box with the text " Yes\n No\n" at x 100, y 80. MeasureBox stores 'Y' and 'N' as hotkeys and gives MenuItemCount 2. Today, pressing 'n' reaches the switch through ReadKey, matches no case, and the loop waits again with the bar still on choice 0. With the change, 'n' is folded to upper case and compared with the stored hotkeys folded the same way. It matches only choice 1, so selected becomes 1 and done is set. The bar then moves to 1, the white confirmation bar shows for 20 frames, and the box returns 1, exactly as if the player had pressed Down and then Return.

I handle the hotkey in a new default branch of the existing switch rather than before it. Everything the switch already names keeps priority: Space still accepts, the Alt keys still toggle options, and Esc still cancels. A hotkey can never shadow them, because a key equal to one of those constants never reaches default.

To use the key in default, I first read it into a local, pressed, and switch on that. Before, the switch evaluated ch == -1 ? ReadKey() : ch inline. The value is the same, and ReadKey is still called only when the pointer gave no key.

Shared letters need a rule. Accepting the first match would make the later choices unreachable by key. Doing nothing would make the letter useless. Moving the bar is what many menus do, so that is the rule. HotkeyChoice walks the choices and counts the matches. It returns the first match after the current selection, wrapping to the first match overall, and reports through an out flag whether the letter was shared. The switch sets done only when the letter is not shared.

For example, with " Save\n Score\n Quit\n" and the bar on 0, pressing 's' finds matches 0 and 1. It returns 1 without accepting. Pressing 's' again from 1 finds no match after 1 and wraps to 0. With a single match the next-after and first-overall rules give the same choice, so no separate path is needed.

Which characters count as hotkeys needs care. A choice line that is just a space followed by a newline stores '\n' as its hotkey, and a line starting with two spaces stores ' '. I do not want to change what MeasureBox stores, since MenuHotkeys lives in the shared menu state and something else may read it. Instead, HotkeyOf accepts only codes from 33 to 126, the printable characters after the space, and treats everything else as no hotkey. That also rules out '\0'. The pressed key gets the same range check before any comparison. Alt combinations and other special keys are probably coded outside that range, and Space is already taken by its own case.

HotkeyOf also decides when hotkeys apply at all. It returns -1 for a choice index outside MenuItemCount, for a pause box, and whenever HasChoiceToTake is false. HasChoiceToTake is false when there is no choice line, no items, NoHi is set, or MenuOkButton is set. The MenuItemCount bound matters because of the count rules. When the text has no final newline, MeasureBox takes one off the item count, so a drawn choice line can carry an index equal to MenuItemCount while ShowBox would force any such selection back to -1 anyway.

The pause-box exclusion matters for drawing. MenuPauseMode is still true during DrawMenuBox and is only cleared after the box is drawn, and a pause box returns before reading any key. Without this check it would show letters that can never be used.

For the visual hint, DrawBoxLines draws each line with DrawTextFlag0 in the item or selected colour. For choices those are ItemColor or MenuSelectedColor, never MenuTextColor. After the line is drawn, I draw the hotkey character once more in MenuTextColor at x + 5 plus the width of the line's first character. That character is the leading space, or '^' on a marked choice, and its width comes from CharWidth with the port's font, as MeasureBox uses. The emphasis then tracks both box styles. In a framed box the letter is White. In a white-filled box, where MenuTextColor becomes Black, it is Black.

The bar highlight recolours only MenuHiliteColor pixels inside the bar. In the framed style that is BoxColor, and in the white-fill style White, the same colour as the fill, so the bar changes only the fill and not text drawn over it. The emphasised letter therefore survives bar moves in the same way the rest of the text does.

Two details keep the overlay correct. The item counter in DrawBoxLines is the latest choice at or above the line, so a continuation line without a leading space carries the previous choice's index. If I overlaid there, I would draw the wrong character over the wrong line. I therefore overlay only when text[start] is a space, meaning the line really begins a choice, and when the shown string has at least two characters. I also skip the overlay when the colours would already match. For choices that cannot happen, but it keeps the extra draw from being pointless. Later draws only redraw lines within one of the selection, and the overlay sits inside that same block, so redrawn choices get their emphasis back.

Interactions with what follows the switch stay intact. The range check after the switch still forces -1 for Ok-button and NoHi boxes, but HotkeyOf already refuses those, so a letter never closes such a box. The 15-frame wait after a move still depends on key from WaitForInput, which is -1 for keys read through ReadKey, so a hotkey move shows at once like a pointer move. AltQ is untouched. A confirm box opened from it gets hotkeys like any other box, so typing the letter of its confirming choice ends the game, which is probably the expected shortcut. The disk prompt is a NoHi box and ignores letters.

The switch gains a new local, pressed. The class summary and the MeasureBox comment should now say that hotkeys are used and which characters qualify. I add two constants for the printable range next to the other constants instead of repeating 33 and 126.

A test should pin down several cases, each with a scripted ReadKey:
- Lower- and upper-case letters both take a unique choice and return its index.
- A shared letter cycles and wraps without closing the box.
- A letter with no match leaves the box open.
- Letters do nothing in NoHi and Ok-button boxes.
- A choice line whose hotkey would be a newline has no hotkey.
- A continuation line gets no extra DrawText call.
- A framed box draws exactly one extra text call per choice line, with the hotkey character in White.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The library's menu boxes and the animation that may run behind them. A
 /// box is measured and drawn into the shared graphics and read through the
-/// menu state. Keys and the pointer move the highlight, option keys toggle
+/// menu state. Keys and the pointer move the highlight, a choice's hotkey
+/// letter (shown in the text colour) picks it, option keys toggle
 /// settings, and a confirmed quit calls <see cref="LeaveTheGame"/>.
 /// Drawing, sound, key reading and animation go through replaceable seams,
 /// so none of it needs a window.
@@ -48,6 +49,8 @@
 	private const int OnlyLook = 0; // CheckForDisk modes
 	private const int AskUntilThere = 1;
 	private const int AskOnceAnyway = -1;
+	private const int FirstHotkeyCode = 33; // '!', the first printable character after the space
+	private const int LastHotkeyCode = 126; // '~', the last printable character
 
 	public LibraryMenus(ILibraryState state, SharedState shared, Boundaries world, LibraryOutput output,
 		LibraryInput input, Action<int>? doSound = null, Func<int>? readKey = null,
@@ -325,7 +328,8 @@
 				continue;
 			}
 			// A line whose first character is a space is a choice. The character after the space
-			// is its hotkey, or '\0' at the end of the text.
+			// is its hotkey, or '\0' at the end of the text. ShowBox only takes a printable
+			// character here as a hotkey; a newline or space leaves the choice with none.
 			if (lineWidth == 0 && text[ch] == ' ')
 			{
 				m.MenuHotkeys[item] = ch + 1 < text.Length ? text[ch + 1] : '\0';
@@ -419,6 +423,15 @@
 				if (item >= 0 && this.IsMarked(item)) shown = "^" + shown[1..];
 				short color = item < 0 ? m.MenuTextColor : item == selected ? m.MenuSelectedColor : m.MenuItemColor;
 				this.output.DrawTextFlag0(shown, x + 5, y + 5 + line * LineHeight, color);
+				// A choice's hotkey is drawn again in the text colour so it stands out. Only a line
+				// that begins the choice holds the hotkey, right after its space or '^'.
+				int hotkey = item >= 0 && text[start] == ' ' ? this.HotkeyOf(item) : -1;
+				if (hotkey != -1 && shown.Length > 1 && color != m.MenuTextColor)
+				{
+					int offset = this.world.Graphics.CharWidth(this.state.Rp1.FontNr, shown[0]);
+					this.output.DrawTextFlag0(shown[1].ToString(), x + 5 + offset, y + 5 + line * LineHeight,
+						m.MenuTextColor);
+				}
 			}
 			// The next line that starts with a space begins the next choice.
 			if (end < text.Length && text[end] == ' ') item++;
@@ -497,7 +510,8 @@
 			// move skips the switch.
 			if (!this.world.Input.NoKeyWaiting() || ch != -1)
 			{
-				switch (ch == -1 ? this.ReadKey() : ch)
+				int pressed = ch == -1 ? this.ReadKey() : ch;
+				switch (pressed)
 				{
 					case Keys.Down:
 						// Up and Down stop at the ends and never wrap.
@@ -531,6 +545,17 @@
 					case Keys.F1:
 						done = true;
 						break;
+					default:
+						// Any other key may be a choice's hotkey. A letter that belongs to one choice
+						// takes it at once, as Return would; a letter shared by several moves the bar
+						// to the next of them and leaves the box open.
+						int hit = this.HotkeyChoice(pressed, selected, out bool ambiguous);
+						if (hit != -1)
+						{
+							selected = hit;
+							done = !ambiguous;
+						}
+						break;
 				}
 			}
 			// Out-of-range choices, Ok-button boxes and NoHi boxes never return a choice.
@@ -691,6 +716,51 @@
 	}
 
 	/// <summary>
+	/// The hotkey of a choice in upper case, or <c>-1</c> when it has none
+	/// or the box takes no choice by key.
+	/// </summary>
+	private int HotkeyOf(int choice)
+	{
+		MenuState m = this.state.Menu;
+		// A pause box returns before any key is read, so its letters are not hotkeys either.
+		if (choice < 0 || choice >= m.MenuItemCount || m.MenuPauseMode || !this.HasChoiceToTake())
+		{
+			return -1;
+		}
+		int code = m.MenuHotkeys[choice];
+		// '\0', a newline or a space after the leading space means the choice has no hotkey.
+		if (code < FirstHotkeyCode || code > LastHotkeyCode) return -1;
+		return char.ToUpperInvariant((char)code);
+	}
+
+	/// <summary>
+	/// The choice a pressed key picks by hotkey, or <c>-1</c>. When several
+	/// choices share the key, the first one after the current choice is
+	/// given, wrapping to the first match, and <paramref name="ambiguous"/>
+	/// is set.
+	/// </summary>
+	private int HotkeyChoice(int pressed, int selected, out bool ambiguous)
+	{
+		ambiguous = false;
+		if (pressed < FirstHotkeyCode || pressed > LastHotkeyCode) return -1;
+		// Case does not matter: both sides are compared in upper case.
+		int wanted = char.ToUpperInvariant((char)pressed);
+		int first = -1;
+		int next = -1;
+		int matches = 0;
+		for (int choice = 0; choice < this.state.Menu.MenuItemCount; ++choice)
+		{
+			if (this.HotkeyOf(choice) != wanted) continue;
+			matches++;
+			if (first == -1) first = choice;
+			if (next == -1 && choice > selected) next = choice;
+		}
+		if (matches == 0) return -1;
+		ambiguous = matches > 1;
+		return next != -1 ? next : first;
+	}
+
+	/// <summary>
 	/// The choice under the cursor, or <c>-1</c>.
 	/// </summary>
 	private int ChoiceAt(int x, int y, int px, int py)
